In the settings popup, every language choice is applied and stored at once, and nothing remembers which language the player had before. Someone who steps into a script they cannot read has to find the way back by flag alone.

Give the popup an optional undo button, assignable in the inspector, that puts back the language in use when the popup was opened. It should show only while the current language differs from that one, and work however the language was changed during that opening. Each opening starts afresh. Scenes without the button must behave as they do today.

The popup keeps one piece of language state, `idLanguage`, and that is the current position, except when `OnClickNextButton` has parked it at -1 after the last language. When the panel is enabled the field is filled from the stored "IdCountry" value, and from then on each choice moves it. Inside `ChooseLanguage` the flag is redrawn from the "DEFAULT_LANGUAGE" pref straight after a choice, so a selection is live immediately. Nothing holds the value from before the player started pressing, which is why there is nothing to go back to.

What I need is a second index, taken once per opening and left alone afterwards. `OnEnable` is the right moment, because it already reads the language there and it runs again each time the popup is reopened. That gives the scope I want: the undo covers the current visit to the popup, and closing and reopening accepts whatever language is then active as the new starting point. I don't want to persist this, since a saved "previous language" would be a new stored setting with little use after the popup is gone.

The obvious source for the snapshot is `idLanguage` itself, but I don't trust it for this. Its own comment says `OnClickNextButton` parks it at -1 after the last language, so it is a cursor for the arrows as much as a record of the language. The stored "IdCountry" value is not much better, because any code that passes the parked cursor to `ChooseLanguage` would store -1 as well. The flag is drawn from "DEFAULT_LANGUAGE", which is what the player actually sees, so I convert that code to an index with `OnGetLanguageID` and use it both for the snapshot and for the later comparison.

Restoring goes through `ChooseLanguage` followed by `TranslateAll` and the click sound, the same route a flag press takes through `OnSettingFlagButton`. Writing the pref and swapping the flag by hand would be shorter, but it would skip the more-language popup and `ResourceMapHandle`, which `ChooseLanguage` refreshes as well. Since the button's visibility is also refreshed inside `ChooseLanguage`, next to the flag, the arrows, a direct flag pick and the undo itself all keep it correct without each handler having to remember it.

Take a player who opens the popup in Italian, index 5, and moves on to Japanese, index 6. At present `idLanguage` becomes 6, the flag changes, and the 5 is gone. With the snapshot, `idLanguageOnOpen` stays 5, the comparison of 6 with 5 shows the button, and pressing it calls `ChooseLanguage(5)`. The current index is then 5 again, so the button hides.

Now take one who opens in Russian, index 9, with the cursor parked at -1 after a press on the last language. Comparing the cursor with the snapshot would give -1 against 9 and offer an undo although the language has not changed. Comparing the language code gives 9 against 9, and the button stays hidden. If the player then moves to English, index 0, the button appears and leads back to 9.

Two edge cases need care. If the stored code is not recognised when the popup opens, the snapshot is -1 and there is no valid language to return to, so the button stays hidden for that opening. And existing scenes have no such button, so both the listener setup and the visibility refresh check that the slot is filled. The button gets no text from code, because I have no localization key for it; an icon suits it better anyway, given that the player may not be able to read the current language.

A test should open the popup in a known language, change it, and check that the button is active and that pressing it restores both the language code and the stored index. It should also pin that the button is hidden right after opening, hidden again after the undo, and that reopening in a new language makes that one the starting point. One case with the slot left empty should confirm that choosing a language still works.

@@ -55,6 +55,16 @@
     /// -1 after the last language so the next press wraps to 0.
     /// </summary>
     int idLanguage;
+    /// <summary>
+    /// Optional button that puts back the language the popup was opened with; scenes without it
+    /// leave the slot empty.
+    /// </summary>
+    public Button btnUndoLanguage;
+    /// <summary>
+    /// Index of the language in use when the popup was last enabled, or -1 when its code was not
+    /// recognised.
+    /// </summary>
+    int idLanguageOnOpen;
     AutoTranslate autoTranslate;
     AutoTranslate _txtLanguageTranslate;
     AutoTranslate _txtSoundTranslate;
@@ -126,6 +136,9 @@
         }
 
         idLanguage = PlayerPrefsX.GetInt("IdCountry", 0);
+        // Taken from the language code rather than idLanguage, which can be parked at -1.
+        idLanguageOnOpen = OnGetLanguageID(PlayerPrefs.GetString("DEFAULT_LANGUAGE"));
+        OnRefreshUndoLanguageButton();
         TranslateAll();
 
         iconFlag.sprite = OnGetFlagSelected(PlayerPrefs.GetString("DEFAULT_LANGUAGE"));
@@ -351,6 +364,30 @@
         SoundManager.instance.SoundButtonClick();
     }
 
+    /// <summary>
+    /// Returns to the language the popup was opened with; ChooseLanguage then hides the button.
+    /// </summary>
+    private void OnClickUndoLanguageBtn()
+    {
+        ChooseLanguage(idLanguageOnOpen);
+        TranslateAll();
+
+        SoundManager.instance.SoundButtonClick();
+    }
+
+    /// <summary>
+    /// Shows the undo button only while the current language differs from the one the popup was
+    /// opened with, and never when that one was not recognised.
+    /// </summary>
+    private void OnRefreshUndoLanguageButton()
+    {
+        if (btnUndoLanguage)
+        {
+            int idCurrent = OnGetLanguageID(PlayerPrefs.GetString("DEFAULT_LANGUAGE"));
+            btnUndoLanguage.gameObject.SetActive(idLanguageOnOpen >= 0 && idCurrent != idLanguageOnOpen);
+        }
+    }
+
     public void OnSettingFlagButton(int id)
     {
         ChooseLanguage(id);
@@ -406,6 +443,9 @@
         // The flag is chosen from the DEFAULT_LANGUAGE pref, the same key OnEnable reads, rather
         // than from Id.
         iconFlag.sprite = OnGetFlagSelected(PlayerPrefs.GetString("DEFAULT_LANGUAGE"));
+
+        // Every language change passes through here, so the undo button follows all of them.
+        OnRefreshUndoLanguageButton();
 
         uiPoupMoreLanguage.OnRefreshFlagPopup();
 
@@ -629,6 +669,10 @@
         // Facebook and Google logout share one handler, because the server logout does not depend
         // on the provider.
         btnGoogleLogOut.onClick.AddListener(OnClickLogOutBtn);
+        if (btnUndoLanguage)
+        {
+            btnUndoLanguage.onClick.AddListener(OnClickUndoLanguageBtn);
+        }
     }
 
     private void OnClickLoginBtn()
